SliderNotification always waits the same seven seconds before it hides itself. A page showing a short "saved" confirmation and one showing a longer warning get the same wait, and the only alternative is switching auto-hide off altogether. Let each banner set its own wait in seconds through a bindable AutoHideDelay property that works from XAML. Banners that do not set it must keep the seven-second wait. A new value should count from the next countdown, even after the control has loaded. Negative, non-numeric or absurdly long waits, meaning anything over a day, should be refused when assigned.

The wait before the banner hides is a private constant, TimeDelayForFadeOut, with the value 7. SetAutoHideAnimation passes it to both AddFadeOutAnimation and GetTransformOutAnimation, so the fade and the collapse both start seven seconds into the auto-hide storyboard. Nothing outside the class can influence that number. A host can decide whether the banner hides, because the completion handler checks AutoHide, but not when.

That is an awkward limit for a shared control. How long a message needs to stay up depends on its length and importance, and only the page that shows it knows either. The neighbouring BannerHeight is already a dependency property, so the natural shape is another one beside it: AutoHideDelay, a double holding seconds, with the constant as its default value. The constant then stops being the wait and becomes the default wait, so I rename it to DefaultAutoHideDelay. It is private, so no other class can depend on the old name.

I consider TimeSpan for the property type, since BeginTime ultimately takes one. The trouble is XAML: a bare "3" converted to a TimeSpan means three days, and a banner that silently stays up for three days is a nasty result of a very natural typo. A double in seconds reads the way people will write it, and it matches the constant, which is already a double documented as being in seconds.

The less obvious part is when the value is read. If SetAutoHideAnimation merely passed AutoHideDelay instead of the constant, the delay would be baked into the two animations when they are built. The header comment says the storyboards are built once the control is loaded, so a binding that changes afterwards would have no effect, and the property would look broken to anyone who sets it together with a message from a view model.

So the delay has to be picked up when the countdown starts. _beginStoryBoard_Completed is the right point: it stops all three storyboards and then begins the auto-hide one. Between that last Stop and the Begin I call a small helper, ApplyAutoHideDelay, which writes the current delay into the BeginTime of every child of _autoHideStoryBoard. Because this runs only after the show animation has finished, a host that sets the message first and the delay immediately afterwards still gets the delay it asked for.

Changing BeginTime on animations that have already been played is safe here. Beginning a storyboard builds its clocks from a frozen copy of the timeline, so the objects in Children remain modifiable, and the running clocks do not see later changes. The same fact gives a clear rule for a change made in the middle of a countdown: the current banner keeps the wait it started with and the next countdown uses the new one. I prefer that to restarting the countdown in progress, which would need extra state to tell whether the banner is waiting, fading or already closed. The rule goes into the property's remarks.

Another route is to clear the auto-hide storyboard and rebuild its children from a property-changed callback. That would create new animations for the sake of one number, and it would have to cope with values arriving before the control is loaded, when there is nothing to rebuild. Setting BeginTime on the existing children avoids both issues, and the loop covers however many children the storyboard holds. SetAutoHideAnimation still passes AutoHideDelay as the initial offset, so the animations are sensible from the start, but the value written at countdown time is the one that counts.

Working two values through makes the difference plain. A banner meant to wait 3 seconds cannot say so at present: both animations begin at 7 seconds, last 0.3, and the banner is gone about 7.3 seconds after it finished sliding in. With AutoHideDelay set to 3, both children get a BeginTime of 3 seconds and it is gone after about 3.3. A banner that sets nothing reads the default of 7, gets the same BeginTime it has now, and still disappears after about 7.3 seconds.

Bad values need a decision, because they would otherwise surface in an animation callback far from their cause. TimeSpan.FromSeconds throws for NaN and for anything too large to represent, and a negative offset would start the hide animations partway through or past their end. A validation callback on the property rejects these at assignment, so SetValue throws an ArgumentException where the mistake is made. The check accepts a double from 0 up to MaxAutoHideDelay, which is 86400 seconds, or one day. NaN fails the lower comparison and positive infinity fails the upper one, so neither needs separate handling.

The one-day ceiling is a judgement rather than a technical limit. It sits far below anything TimeSpan struggles with, and someone who wants a banner to stay up indefinitely already has AutoHide for that. Zero stays legal: it means the banner starts to hide as soon as it has finished appearing, which is odd but well defined.

Three comments become false and have to follow the code: the header's mention of a seven-second delay, the note in SetAutoHideAnimation about 7 and 7.3 seconds, and the remark in the completion handler about resetting the seven-second wait. The order of the Stop calls in that handler stays as it is, and so does the AutoHide condition around them, so a banner with auto-hide off never reaches the new helper.

A test should pin the default first: a new control reports 7. It should then check that 0 and 86400 are accepted while -1, 86401, NaN and positive infinity throw. The behaviour most worth covering is timing on a loaded control: set the delay to 1, show a message, and expect Message to be emptied a little over a second after the slide-in ends; then change it to 2 and show another message, expecting the longer wait. That second step is what would catch a delay baked in at load time.

@@ -1,9 +1,9 @@
 /*
  * Shows a banner that slides open and fades in whenever Message gets a non-blank value, then hides
  * it by collapsing Height to zero and fading Opacity out. Three storyboards are built once the
- * control is loaded: one to show, one to hide after a seven-second delay when AutoHide is set, and
- * one to hide on a click. Both hiding paths end by setting Message to an empty string, which does
- * not restart the show animation.
+ * control is loaded: one to show, one to hide after AutoHideDelay seconds (seven by default) when
+ * AutoHide is set, and one to hide on a click. Both hiding paths end by setting Message to an empty
+ * string, which does not restart the show animation.
  */
 using System;
 using System.Windows;
@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Задержка перед автоскрытием баннера (в сек.), не более суток.
+        /// Учитывается, только если включен флаг AutoHide
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the countdown starts, so a change made while a banner is
+        /// already counting down applies from the next countdown on.
+        /// </remarks>
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register(nameof(AutoHideDelay), typeof(double), typeof(SliderNotification),
+                new PropertyMetadata(DefaultAutoHideDelay), IsValidAutoHideDelay);
+
+        public double AutoHideDelay
+        {
+            get => (double)GetValue(AutoHideDelayProperty);
+            set => SetValue(AutoHideDelayProperty, value);
+        }
+
+        /// <summary>
         /// Высота баннера
         /// </summary>
         public static readonly DependencyProperty BannerHeightProperty =
@@ -81,9 +99,14 @@
         #region Private fields
 
         /// <summary>
-        /// Задержка перед автоскрытием баннера (в сек.)
-        /// </summary>
-        private const double TimeDelayForFadeOut = 7;
+        /// Задержка перед автоскрытием баннера по умолчанию (в сек.)
+        /// </summary>
+        private const double DefaultAutoHideDelay = 7;
+
+        /// <summary>
+        /// Максимальная задержка перед автоскрытием баннера (в сек.), одни сутки
+        /// </summary>
+        private const double MaxAutoHideDelay = 86400;
 
         /// <summary>
         /// Длительность проигрывания анимации проявления баннера (в сек.)
@@ -131,10 +154,11 @@
 
         private void SetAutoHideAnimation()
         {
-            // Both hide animations start 7 s after the storyboard begins and last 0.3 s, so the
-            // banner disappears about 7.3 s after it finished sliding in.
-            _autoHideStoryBoard.Children.Add(AddFadeOutAnimation(TimeDelayForFadeOut));
-            _autoHideStoryBoard.Children.Add(GetTransformOutAnimation(TimeDelayForFadeOut));
+            // Both hide animations start AutoHideDelay seconds after the storyboard begins and last
+            // 0.3 s, so with the default delay the banner disappears about 7.3 s after it finished
+            // sliding in. The offset is refreshed by ApplyAutoHideDelay before every countdown.
+            _autoHideStoryBoard.Children.Add(AddFadeOutAnimation(AutoHideDelay));
+            _autoHideStoryBoard.Children.Add(GetTransformOutAnimation(AutoHideDelay));
             _autoHideStoryBoard.Completed += _autoHideStoryBoard_Completed;             
         }
 
@@ -172,10 +196,12 @@
             if (AutoHide) 
             {
                 // Every storyboard is stopped before the auto-hide one restarts, so repeated
-                // messages reset the seven-second wait instead of stacking.
+                // messages reset the wait instead of stacking.
                 _beginStoryBoard.Stop(this);
                 _endStoryBoard.Stop(this);
                 _autoHideStoryBoard.Stop(this);
+                // Picks up a delay that was changed after the storyboards were built.
+                ApplyAutoHideDelay();
                 _autoHideStoryBoard.Begin(this, true);
             }
         }
@@ -250,6 +276,26 @@
 
         private double GetBannerHeight() => BannerHeight;
 
+        /// <summary>
+        /// Gives every auto-hide animation the current AutoHideDelay as its start offset.
+        /// </summary>
+        private void ApplyAutoHideDelay()
+        {
+            // A storyboard plays from a frozen copy of its timelines, so the animations kept here
+            // can still be changed after they have been played.
+            TimeSpan delay = TimeSpan.FromSeconds(AutoHideDelay);
+            foreach (Timeline animation in _autoHideStoryBoard.Children)
+            {
+                animation.BeginTime = delay;
+            }
+        }
+
+        /// <summary>
+        /// Accepts delays from zero to MaxAutoHideDelay; NaN and infinity fail the comparisons.
+        /// </summary>
+        private static bool IsValidAutoHideDelay(object value) =>
+            value is double delay && delay >= 0 && delay <= MaxAutoHideDelay;
+
         #endregion
 
         #region Events handler
